A page that polls can go stale for good. If one periodic refresh ends in a cancellation, for example because a call inside it timed out, polling stops silently and the page keeps showing old data until it is activated again. Any other failure only costs that one tick. The opposite also happens: a tick already waiting for the UI thread when the page is deactivated still runs its refresh afterwards. A failed or cancelled periodic refresh should cost only its own tick, and no periodic refresh should begin once the page has been deactivated. Refreshes requested directly should keep reporting their errors.

The polling loop treats two different things as one. Its inner catch takes every exception except `OperationCanceledException`, with the comment that a failed tick is skipped and the next one tries again. The outer catch takes `OperationCanceledException` and assumes it is expected because the page was deactivated. That assumption only holds when the cancellation comes from the loop's own token. A refresh can raise the same exception type for reasons of its own, and then it leaves the loop by the exit meant for deactivation.

Take a refresh whose second polled run throws `TaskCanceledException`, which is what `HttpClient` raises on a timeout. `TaskCanceledException` derives from `OperationCanceledException`, so the filter `ex is not OperationCanceledException` is false, the outer catch swallows it and the method returns. Ticks three and four never come, although nobody has deactivated the page and nothing signals that polling has ended. Had the second run thrown `InvalidOperationException` instead, the inner catch would have taken it and tick three would have refreshed as usual. With the new code both exceptions are handled the same way: tick two is lost and tick three refreshes.

The second weakness sits on the same line of control. The refresh is sent to the UI thread with `Dispatcher.UIThread.InvokeAsync`, so there is a gap between the tick and the moment its callback runs. If deactivation happens on the UI thread in that gap, the token is cancelled, but the queued lambda calls `RefreshNow` without looking at it. The page then loads data after it has been left, possibly after a derived class has released what the load needs; the drive and layout health view-models both override `OnDeactivated`. With the token already cancelled, the present lambda starts one refresh and the new one starts none.

The smallest repair for the first problem would be to change the filter to ask whether `ct` is cancelled. I prefer not to do that around the `InvokeAsync` call, because that try block also covers the dispatcher. If the dispatcher cancels queued work while it shuts down, which it probably does, such a filter would count that as a failed tick and keep the loop alive with nowhere to send its work. So I move the handling into a small method, `RefreshOnTickAsync`, that runs on the UI thread and wraps only `RefreshNow`. Anything the refresh throws stops there, and a cancellation from the dispatcher itself still reaches the outer catch and ends the loop as it does now.

The same method is the right home for the token check. Because it runs on the UI thread, a deactivation on that thread cannot slip in between the check and the start of the refresh. Checking before `InvokeAsync` would leave the gap open, since the wait in the dispatcher queue is exactly where the problem lies. This relies on `Deactivate` being called on the UI thread, which is probably so for page navigation but is worth confirming.

A refresh that is already under way when the page is deactivated is not interrupted, because `RefreshCoreAsync` takes no token. It finishes, any exception from it is swallowed, and the loop then ends at its next wait on the cancelled token. Passing a token into `RefreshCoreAsync` would break every derived view-model, so I leave that signature alone.

Catching everything is only right for polled refreshes. Several view-models await `RefreshNow` themselves, and they must go on seeing their exceptions, cancellations included, so the catch must not move into `RefreshNow`. I state that difference in the remarks on `RefreshCoreAsync`, because whoever implements it needs to know what happens when it throws. The class summary and the comment on cancelling the loop should describe the new behaviour too.

Tests should use a derived view-model with a short interval and a counter. One throws `OperationCanceledException` from a polled run and expects the counter to keep rising. Another lets a tick queue while the UI thread is held, deactivates, releases the thread and expects no further refresh. A third awaits a direct refresh that throws and expects the exception to arrive.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Base for view-models that show periodically-refreshed, read-only data.
 /// <see cref="Activate"/> loads immediately and starts a <see cref="PeriodicTimer"/>;
-/// <see cref="Deactivate"/> cancels it. A generated <c>RefreshCommand</c> reloads on demand.
+/// <see cref="Deactivate"/> cancels it. A polled refresh that fails or is cancelled costs only its
+/// own tick, and a tick still queued when the page is deactivated is dropped.
+/// A generated <c>RefreshCommand</c> reloads on demand.
 /// Derived classes implement only <see cref="RefreshCoreAsync"/>.
 /// </summary>
 public abstract partial class PollingViewModelBase(TimeSpan? pollInterval = null) : ViewModelBase, IActivatableViewModel
@@ -15,6 +17,10 @@
     private CancellationTokenSource? _pollCts;
 
     /// <summary>Loads the underlying data and updates the bindings.</summary>
+    /// <remarks>
+    /// May throw, including <see cref="OperationCanceledException"/> from a call that timed out.
+    /// Polling skips such a refresh; callers of <see cref="RefreshNow"/> see the exception.
+    /// </remarks>
     protected abstract Task RefreshCoreAsync();
 
     /// <summary>
@@ -62,8 +68,9 @@
         {
             return;
         }
-        // Cancelling makes the loop's pending wait throw and end. Clearing the field makes later
-        // calls return early.
+        // Cancelling makes the loop's pending wait throw and end, and makes a tick that is already
+        // queued for the UI thread skip its refresh. Clearing the field makes later calls return
+        // early.
         _pollCts.Cancel();
         _pollCts.Dispose();
         _pollCts = null;
@@ -79,14 +86,7 @@
             {
                 // ConfigureAwait(false) resumes off the UI thread, so the refresh is sent back to
                 // it because it updates bindings.
-                try
-                {
-                    await Dispatcher.UIThread.InvokeAsync(() => RefreshNow());
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // A failed tick is skipped; the next tick tries again.
-                }
+                await Dispatcher.UIThread.InvokeAsync(() => RefreshOnTickAsync(ct));
             }
         }
         catch (OperationCanceledException)
@@ -94,4 +94,26 @@
             // Expected when the page is deactivated.
         }
     }
+
+    /// <summary>
+    /// Runs one polled refresh on the UI thread. Exceptions from the refresh stay in here, so that
+    /// a cancellation inside it is not mistaken for the end of polling.
+    /// </summary>
+    private async Task RefreshOnTickAsync(CancellationToken ct)
+    {
+        // The page may have been deactivated while this tick was queued for the UI thread.
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            await RefreshNow();
+        }
+        catch (Exception)
+        {
+            // A failed or timed-out tick is skipped; the next tick tries again.
+        }
+    }
 }
